Choosing the options of a library group whose folder cannot be found does nothing at all: no dialog opens and no message appears, so the user cannot tell a deleted folder from an unplugged drive. The command should tell the user which group is affected and why its folder cannot be opened, and still count as not executed.

The private folder copy in the same command hides failures too. It reports success when the source folder is missing or when copying a subfolder fails, and it throws on an unusable source path. All of these should come back as its normal failure result.

The command takes the group's PathToFolder and asks Directory.Exists about it. When the answer is no, it returns false and says nothing, and the comment above the check admits as much. The command is bound to a context menu entry for a stored library object, so what the user experiences is a click with no effect. A return value of false is useful to code, but it tells the person at the screen nothing.

The cause is not only the missing message. Directory.Exists folds several situations into one false: the folder was deleted, the path is empty, a plain file has that name, the drive or share is absent, or access is refused. Each calls for a different reaction from the user. One fixed sentence would be better than silence, but it would still leave the user guessing, so I want the reason worked out once the check has failed and put into the message together with the group's display name.

The order of those questions matters. An empty or blank path comes first, because there is nothing further to examine and Path.GetPathRoot may reject it. Next comes a file at the same path, which File.Exists settles. Then I take the root and see whether it exists, which covers both a drive letter and a network share. A relative path has an empty root, so that test has to be skipped when there is no root. What remains is a folder that is absent or closed to this user, and since Directory.Exists does not separate those two, the text should claim no more than that.

Path.GetPathRoot can throw an ArgumentException for characters that are not allowed in a path, depending on the runtime. A method whose purpose is to explain a failure must not produce a new one, so I catch exactly that exception and turn it into a statement that the path is not valid. I do not catch anything broader there, because Directory.Exists and File.Exists answer false for bad input where other calls would throw.

Take a group "Pumps" at C:\G\Pumps, with drive C present and the folder deleted. Today the command returns false and the screen stays as it was. Afterwards it still returns false, but first shows that the options of group "Pumps" cannot be opened, followed by "The folder does not exist or cannot be accessed:" and the full path. If the same group sits at Z:\G\Pumps and Z is not connected, the second part reads "The drive or network share is not available:" with Z:\ beneath it. That points at the connection and not at the library.

For display I use the MessageBox class of WPF, with an OK button and the exclamation icon. The program does localise its menu text through LocalizationMgr, and a resource identifier would be the natural choice for a fixed sentence. Here, though, the text carries a group name and a path, and a new identifier would mean nothing until every string table had an entry for it. The price is that this message is in English only and blocks until it is dismissed. Moving it into the localised resources is a reasonable later step, and the wording is kept in short separate sentences so that this stays easy.

The copy helper has the same fault in another form. Its contract is that true means failure, yet its own summary says that a missing source gives false. Nothing has been copied in that case, so a caller relying on the result would go on as if the files were in place. I make a missing source a failure. The method is private, so this change of meaning cannot reach code outside the class.

The recursive call loses information as well. It returns a bool that nobody reads. Suppose a source folder has a subfolder "sub", and copying it raises an exception. The inner call returns true, the outer call discards that, finishes its loop and returns false, so the whole copy looks clean. With the failure remembered in a local flag, the outer call returns true. I keep going through the remaining subfolders after a failure, as the present loop does, because stopping early would leave less copied than today.

The DirectoryInfo for the source is also created before the try block begins. A null source path therefore escapes as an exception, while a failure a few lines further down is returned as true. Creating the object inside the block gives both the same outcome. The catch clause never uses its exception variable, so I drop the name and leave the clause as broad as it is, since the documented promise is that any exception becomes a true result.

The comment at the top of the file, the one above the folder check and the summary of the copy helper all need to match the new behaviour. A test of the command should pin down that a missing folder still yields false, although the modal message makes that awkward to automate. The reason texts are easier to cover: an empty path, a file in place of the folder, an absent root and a plain missing folder should each give their own sentence. For the copy, the cases worth fixing are a missing source, a null source, a failing subfolder whose siblings still get copied, and a clean tree that continues to return false.

@@ -1,8 +1,9 @@
 /*
  * Opens the options dialog for a stored library group when the group is not locked. The dialog
  * receives the description path "desc_<name>" and the image path "<name>.png" inside the group
- * folder, together with the display name. A locked group gets a warning instead. A private
- * recursive copy helper reports errors as a true result.
+ * folder, together with the display name. A locked group gets a warning instead, and a group
+ * whose folder cannot be found gets a message that says why. A private recursive copy helper
+ * reports every failure, including a missing source or a failed subfolder, as a true result.
  */
 using System;
 using SafePLC.MVVM.Model;
@@ -33,9 +34,12 @@
             if(!libStoredGroup.IsLocked)
             {
                 string path = libStoredGroup.PathToFolder;
-                // A group whose folder is gone yields false without any message.
+                // A group whose folder cannot be found yields false, after telling the user why.
                 if (!Directory.Exists(path))
                 {
+                    MessageBox.Show(
+                        "The options of group \"" + libStoredGroup.DisplayName + "\" cannot be opened.\n" + DescribeFolderProblem(path),
+                        "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return false;
                 }
                 // The dialog result is not checked; the command counts as done once the dialog has
@@ -49,17 +53,25 @@
         }
 
         /// <summary>
-        /// Copies files and, optionally, subfolders. True means an exception was caught; false
-        /// means no error, including when the source is missing.
+        /// Copies files and, optionally, subfolders. True means that something failed: the source
+        /// is missing, an exception was caught, or a subfolder could not be copied completely.
+        /// False means no error.
         /// </summary>
         private static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            // Get the subdirectories for the specified directory.
-            DirectoryInfo dir = new DirectoryInfo(sourceDirName);
+            bool failed = false;
 
             try
             {
-                if (dir.Exists)
+                // Get the subdirectories for the specified directory.
+                DirectoryInfo dir = new DirectoryInfo(sourceDirName);
+
+                // Nothing can be copied from a missing source, so that is a failure too.
+                if (!dir.Exists)
+                {
+                    failed = true;
+                }
+                else
                 {
                     DirectoryInfo[] dirs = dir.GetDirectories();
                     // If the destination directory doesn't exist, create it.
@@ -82,16 +94,49 @@
                         foreach (DirectoryInfo subdir in dirs)
                         {
                             string temppath = Path.Combine(destDirName, subdir.Name);
-                            DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                            // Go on with the other subfolders, but remember the failure.
+                            if (DirectoryCopy(subdir.FullName, temppath, copySubDirs))
+                            {
+                                failed = true;
+                            }
                         }
                     }
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return true;
             }
-            return false;
+            return failed;
+        }
+
+        /// <summary>
+        /// Says why a group folder cannot be opened. Meant for paths that Directory.Exists rejected.
+        /// </summary>
+        private static string DescribeFolderProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No folder is recorded for this group.";
+            }
+            if (File.Exists(path))
+            {
+                return "A file stands where the group folder is expected:\n" + path;
+            }
+            try
+            {
+                // A relative path has an empty root, which says nothing about the drive.
+                string root = Path.GetPathRoot(path);
+                if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
+                {
+                    return "The drive or network share is not available:\n" + root;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "The folder path is not valid:\n" + path;
+            }
+            return "The folder does not exist or cannot be accessed:\n" + path;
         }
     }
 }
